Most rules in these tests are pinned from one side only, so a regression on the other side would pass unnoticed. Nothing checks a result that beats the saved high score, or a loss or draw at a high level or a Perfect time. Nothing checks score truncation where it actually drops a fraction, a fever win after the first, or a draw that is blocked while the flag is still set. The coin label is only ever one or two steps from its total. Each rule should be pinned from both sides, so that a change to any of them fails a test.

The tests set component fields directly and run single frames, which makes each rule cheap to pin. Several rules, though, are checked only in the direction that happened to be traced first. A test that only ever sees one side of a rule can't tell the rule apart from a constant. I want each rule the file already names to be exercised in its second direction too, without loosening any existing assertion.

The clearest gap is the result screen. The test saves Score 1001 and HighScore 5000, then checks that the saved 5000 wins and stays in PlayerPrefs. The method name says it keeps a higher saved high score. Nothing checks the opposite case, where the run's total beats what is saved. A result screen that never wrote a high score at all would pass as it stands.

I turn the body into a loop over two rows, in the same shape the game-over test already uses for its runs. The first row is today's case with today's expected strings. For the second I pick 6050. Assuming the bonus is 1% per enemy and rounds up, as the comment describes, that gives 60.5. This is safely away from an integer, so float error can't move the rounding: the bonus shows "+61 (1%)" and the total 6,111. The total beats 5000, so I expect both the label and the stored HighScore to become 6111. Each pass saves HighScore 5000 again, so the rows don't leak into each other. I rename the method so that it describes keeping whichever is higher. No other code refers to a test method's name.

The timer test pins a loss only at level 5 with a 3.37 s clock, and a draw only in that same state. Its comment says a loss judges 2 and resets to 10 s and level 0, and a draw judges 3 and changes neither. Neither claim is tested where the clock would otherwise matter. I add three cases after the final clock assertion. First, a loss at 9.55 s in a 10 s round: 9.55 judges Perfect on a win, so this shows the battle result, not the clock, chooses the judgement, and it should give (2, 10, 0). Second, a loss from level 29 with a 0.5 s round should also give (2, 10, 0). Third, a draw in that same level-29 state should give (3, 0.5, 29) and leave the clock at 0.27, just as the existing draw leaves 3.37.

The Judge helper sets all four timer fields and the battle judgement on every call, and it clears the judgement afterwards. So these new calls depend on nothing that earlier calls left behind.

For the score, the method name promises truncation, but none of the traced values shows a fraction being dropped. Combo 2 turning 10 into 11 suggests a 1.1 factor, and 11 is exact, so truncating and rounding agree there. I add 9 at combo 2 with no judgement. That is probably 9.9 before truncation: truncation gives 9, while rounding would give 10. Even in single precision, 9 times 1.1 stays below 10, so the expected 9 doesn't depend on float error. I also extend the comment so that it states this case.

The combo test stops after the first fever win and checks (10, 1) for combo and fever count. Its comment says a fever win counts toward fever, not the combo. One win can't separate "increments" from "sets to 1". A second SetCombo(1) straight afterwards should give (10, 2). Fever has only just started at that point, so it is still active, and the combo must stay at 10. I change the comment to speak of each fever win.

In the game-over test, the saved best combo only rises, but a lower run is checked only against 7. Adding a third row (7, 9) after (9, 9) means a run of 7 must now leave the saved 9 alone. Before, the 9 had just replaced 7, so this catches code that compares against the starting value instead of the current saved one. The loop body loads _Main fresh each pass, so no further setup is needed. The comment inside the loop lists the rows, so I extend it.

The character draw test clears m_GetFlag before each Begin. The comment says so, which implies Begin refuses to draw while the flag is set. That guard is never itself tested. After the sixty draws the flag is left set by the last Begin. I set m_GetCharacterID to 0, call Begin without clearing the flag, and expect it to stay 0. A zero can only remain if Begin drew nothing, because the draw never yields 0. I write this as the behaviour the comment implies. If Begin turns out not to set the flag itself, this assertion is the one to revisit.

The coin counter is the last gap. The existing test moves at most 14 away, so each change is covered by one or two steps of 5 and then the stop. It shows the stop and the reversal, but never a long run of whole steps. I add a separate test that starts at 100 again and applies 0, then +23, then -23, taking six frames after each and recording the label every frame.

Under the rule the existing comment states, 0 should keep "100" for all six frames, since the label already sits on the total. +23 should then read 105, 110, 115, 120, 123, 123. And -23 should read 118, 113, 108, 103, 100, 100. These follow from the existing sequence: +7 from 100 gives 105 and then 107 rather than 110, and -14 from 107 gives 102, 97 and then 93. Stepping by five and clamping to the total produces exactly that, and it produces my eighteen values too.

I keep this as a separate method rather than stretching the existing one. The existing test's expected array is a traced sequence with a comment that matches it exactly. Appending frames to it would mean rewriting both.

Everything new calls only what the file already calls in the same way: SetCombo, ScorePlus through the Add helper, the Judge helper, Game.Save, World.Load, Host.Wait, Game.Text, PlayerPrefs.GetInt, Begin and CoinPlus. No new using is needed, since List and HashSet already come from System.Collections.Generic.

No existing assertion is dropped or loosened. The result test still checks "1,012", "5,000", "+11 (1%)" and a stored 5000 for its first row. The other tests only gain a line inserted among their checks, lines after their current checks, a row and extended comments, plus the one new method.

@@ -24,7 +24,7 @@
         Assert.Equal((0, 99), (combo.m_ComboNum, combo.m_ComboMax));
 
         combo.m_ComboNum = 9;
-        // Reaching 10 starts fever about a second later (not at 0.95 s, but by 1.05 s); a fever
+        // Reaching 10 starts fever about a second later (not at 0.95 s, but by 1.05 s); each fever
         // win counts toward fever, not the combo.
         combo.SetCombo(1);
         Host.Wait(0.95);
@@ -33,6 +33,8 @@
         Assert.True(combo.m_FeverFlag);
         combo.SetCombo(1);
         Assert.Equal((10, 1), (combo.m_ComboNum, combo.m_FeverCount));
+        combo.SetCombo(1);
+        Assert.Equal((10, 2), (combo.m_ComboNum, combo.m_FeverCount));
     }
 
     [Fact]
@@ -52,7 +54,8 @@
         }
 
         // Traced: 100 at combo 5 with Perfect and fever gives 1680; with no judgement, combo 1
-        // adds 100 and combo 2 adds 11 for 10; judgement 0 gives 900 and 4 leaves 100.
+        // adds 100 and combo 2 adds 11 for 10 but only 9 for 9, dropping the fraction; judgement 0
+        // gives 900 and 4 leaves 100.
         Assert.Equal(1680, Add(100, 5, 1, true));
         Host.Wait(1 / 60.0);
         Assert.Equal("169", Game.Text("Score"));
@@ -60,6 +63,7 @@
         Assert.Equal("1,680", Game.Text("Score"));
         Assert.Equal(100, Add(100, 1, -1));
         Assert.Equal(11, Add(10, 2, -1));
+        Assert.Equal(9, Add(9, 2, -1));
         Assert.Equal(900, Add(100, 1, 0));
         Assert.Equal(100, Add(100, 1, 4));
     }
@@ -98,18 +102,33 @@
         Assert.Equal((2, 10f, 0), Judge(1, 3.37f, 5, 5));
         Assert.Equal((3, 5f, 5), Judge(2, 3.37f, 5, 5));
         Assert.Equal(3.37f, timer.m_Timer);
-    }
-
-    [Fact]
-    public void ResultRoundsBonusesUpAndKeepsAHigherSavedHighScore()
-    {
-        Game.Start();
-        Game.Save(("Score", 1001), ("HighScore", 5000), ("EnemyNum", 1), ("Combo", 0), ("PlayTime", 0));
-        World.Load("_Result");
-        Host.Wait(0.1);
-        // 1% of 1001 is 10.01, shown rounded up to +11 for 1,012; the saved 5000 outranks it.
-        Assert.Equal(("1,012", "5,000", "+11 (1%)"), (Game.Text("Score"), Game.Text("HighScore"), Game.Text("EnemyBonus")));
-        Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
+        // The battle, not the clock, decides a loss or a draw: a loss at a Perfect time or from
+        // level 29 still judges 2 and resets, and a draw at level 29 keeps 0.5 s and the clock.
+        Assert.Equal((2, 10f, 0), Judge(1, 9.55f));
+        Assert.Equal((2, 10f, 0), Judge(1, 0.27f, 0.5f, 29));
+        Assert.Equal((3, 0.5f, 29), Judge(2, 0.27f, 0.5f, 29));
+        Assert.Equal(0.27f, timer.m_Timer);
+    }
+
+    [Fact]
+    public void ResultRoundsBonusesUpAndKeepsTheHigherHighScore()
+    {
+        Game.Start();
+        var runs = new[]
+        {
+            (1001, "1,012", "+11 (1%)", "5,000", 5000),
+            (6050, "6,111", "+61 (1%)", "6,111", 6111),
+        };
+        foreach (var (score, total, bonus, shownBest, savedBest) in runs)
+        {
+            Game.Save(("Score", score), ("HighScore", 5000), ("EnemyNum", 1), ("Combo", 0), ("PlayTime", 0));
+            World.Load("_Result");
+            Host.Wait(0.1);
+            // 1% of 1001 is 10.01, shown rounded up to +11 for 1,012, and the saved 5000 outranks
+            // it; 1% of 6050 is 60.5, rounded up to +61 for 6,111, which replaces the saved 5000.
+            Assert.Equal((total, shownBest, bonus), (Game.Text("Score"), Game.Text("HighScore"), Game.Text("EnemyBonus")));
+            Assert.Equal(savedBest, PlayerPrefs.GetInt("HighScore"));
+        }
     }
 
     [Fact]
@@ -117,12 +136,12 @@
     {
         Game.Start();
         PlayerPrefs.SetInt("MaxCombo", 7);
-        foreach (var (runBest, saved) in new[] { (3, 7), (9, 9) })
+        foreach (var (runBest, saved) in new[] { (3, 7), (9, 9), (7, 9) })
         {
             World.Load("_Main");
             Host.Wait(1 / 60.0);
             // Setting lives to 0 ends the run within a frame; the saved best combo only rises: 3
-            // keeps 7, while 9 replaces it.
+            // keeps 7, 9 replaces it, and a later 7 keeps the new 9.
             Game.Find<ComboManagerSCR>("ComboManager").m_ComboMax = runBest;
             Game.Hero.m_Life = 0;
             Host.Wait(1 / 60.0);
@@ -145,6 +164,10 @@
             drawn.Add(draw.m_GetCharacterID);
         }
         Assert.Equal(new HashSet<int> { 1, 2, 3 }, drawn);
+        // With the flag still set from the last draw, Begin draws nothing new.
+        draw.m_GetCharacterID = 0;
+        draw.Begin();
+        Assert.Equal(0, draw.m_GetCharacterID);
 
         PlayerPrefs.DeleteAll();
         World.Load("_MainMenu");
@@ -179,4 +202,31 @@
         }
         Assert.Equal(new[] { "105", "107", "107", "102", "97", "93", "93" }, shown);
     }
+
+    [Fact]
+    public void DrawCoinDisplayTakesWholeStepsOfFiveOverALargeChange()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Coin", 100);
+        World.Load("_CharacterAdd");
+        var draw = Game.Find<CharacterAddManagerSCR>("CharacterAddManager");
+        // No change holds 100; a gain of 23 climbs 105, 110, 115, 120 and stops on 123; losing
+        // the 23 again falls 118, 113, 108, 103 and stops back on 100.
+        var shown = new List<string>();
+        foreach (var change in new[] { 0, 23, -23 })
+        {
+            draw.CoinPlus(change);
+            for (int i = 0; i < 6; i++)
+            {
+                Host.Wait(1 / 60.0);
+                shown.Add(Game.Text("Coin"));
+            }
+        }
+        Assert.Equal(new[]
+        {
+            "100", "100", "100", "100", "100", "100",
+            "105", "110", "115", "120", "123", "123",
+            "118", "113", "108", "103", "100", "100",
+        }, shown);
+    }
 }
